Dragging with the middle mouse button pans the view by an amount that depends on the frame rate and ignores the zoom. The same hand movement travels further on a slow machine, and it feels far too weak when zoomed out. The dragged point should stay under the cursor at any zoom and any frame rate, based on what the minimap camera shows. A drag should only begin with a press this component has seen, so the view never jumps from an old cursor position. Disabling the component in mid-drag must not leave the cursor hidden. Scroll zoom and axis panning stay as they are.

While the middle button is held, the code takes the mouse movement since the last frame in pixels and multiplies it by Time.deltaTime before passing it to transform.Translate. That factor is right for a rate, such as units per second, but a mouse delta is already the distance covered in that frame. Multiplying it by the frame time counts time twice, so the pan depends on how the movement happens to be cut into frames.

Numbers make this plain. Suppose the hand moves the cursor right at 600 pixels per second. At 60 frames per second each frame sees 10 pixels and moves the view by 10/60, about 0.167 units, which adds up to 10 units over a second. At 30 frames per second each frame sees 20 pixels and moves by 20/30, about 0.667 units, which adds up to 20 units over the same second. The same gesture goes twice as far.

The second fault is that zoom plays no part. The comment on the size says it stays within 1 to 99, so the visible height in world units varies enormously, yet a 10 pixel drag always gives the same shift for a given frame time. Close in, that shift can outrun the cursor; far out, it is hardly noticeable. No constant multiplier fixes both ends, so tuning a sensitivity value, or reusing speed, would only move the problem.

What I want is the conversion from pixels to world units. For an orthographic camera, orthographicSize is half the height of the view, so one pixel covers twice the size divided by the height in pixels. I take the height from minimap.pixelHeight instead of the whole screen, because a camera may draw into only part of the window and its own pixel height accounts for that. With size 5 and a view 500 pixels high, a pixel is 0.02 units and a 10 pixel move right shifts the view by -0.2 in x, whatever the frame time. At size 50 the same move gives -2, which is the same fraction of the view.

I keep the movement incremental, frame by frame, rather than storing where the drag began and placing the view from there. An anchored version would have to absorb axis panning and zoom steps that happen during the drag, and could cancel them. With increments, panning simply adds up, and after a zoom step the following movement uses the new size. The stored start position is therefore no use to the drag, and the field for it goes, along with the field for the previous position, which a local can replace.

The drag also needs to know whether it really started. Today the held branch runs whenever the button is down, even if the press was never handled here, for instance when the component is enabled with the button already held. The stored position is then stale or zero, and the first movement is a jump. A flag set on the press and required by the held branch closes that gap. On the frame of the press the stored position equals the current one, so the first shift is still zero.

The same flag solves the hidden cursor. The press hides it, and only the branch for a released button shows it again, so disabling the component between the two leaves it hidden because Update stops running. OnDisable can show it, but only when a drag is in progress, so that disabling the component at any other time does not touch the cursor. While the component runs, the cursor is still made visible on every frame when the button is up, as now.

Two assumptions deserve a check in the scene. The minimap camera probably moves together with this transform; if it did not, its view would not follow the drag. It also has to draw to the screen at normal resolution, since its pixel height would not match mouse pixels if it rendered into a texture of another size. The branch for metod equal to 0 is left alone, because the middle button drag is the one at fault.

A test should drag a fixed number of pixels under two different values of deltaTime and expect the same shift, then double the orthographic size and expect twice the shift. Others should enable the component with the button already held and expect no movement, and disable it mid-drag and expect a visible cursor. The existing checks, a scroll step of one, the floor at size 1 and a horizontal pan of speed times deltaTime, should keep passing, as neither zoom nor axis input is touched.

@@ -1,7 +1,8 @@
 /*
  * Moves and zooms a camera view. The scroll wheel changes the minimap camera's orthographic size
  * by one step per frame, and the Horizontal and Vertical axes pan at speed units per second.
- * cameramove(1) pans the view while the middle mouse button is held.
+ * cameramove(1) pans the view while the middle mouse button is held. The distance follows the
+ * minimap camera's zoom, so the dragged point stays under the cursor at any size and frame rate.
  */
 using UnityEngine;
 
@@ -13,12 +14,22 @@
     /// Size before the latest zoom step.
     /// </summary>
     public float pastsize;
-    Vector2 mouseposstart;
-    Vector2 previousmousepos;
+    // True from the middle button press until its release, or until the component is disabled.
+    bool dragging;
     Vector2 currentmousepos;
     void Awake()
     {
         pastsize = minimap.orthographicSize;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs to see the button come up, so a drag in progress ends here.
+        if (dragging)
+        {
+            dragging = false;
+            Cursor.visible = true;
+        }
     }
 
     void Update()
@@ -40,6 +51,15 @@
     }
 
 
+    /// <summary>
+    /// World units covered by one pixel of the minimap camera's view at the current zoom.
+    /// </summary>
+    float unitsperpixel()
+    {
+        // orthographicSize is half the height of the view.
+        return 2 * minimap.orthographicSize / minimap.pixelHeight;
+    }
+
     void cameramove(int metod)
     {
         if (metod == 0)
@@ -53,21 +73,23 @@
         { 
             if (Input.GetMouseButtonDown(2))
             {
-                mouseposstart = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                dragging = true;
                 currentmousepos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 // The cursor is hidden during the drag and shown again once the button is up.
                 Cursor.visible = false;
             }
-            if (Input.GetMouseButton(2))
+            if (dragging && Input.GetMouseButton(2))
             {
-                previousmousepos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                // Moves by the frame's mouse delta in pixels times deltaTime, opposite to the
-                // drag. A 10 px move to the right gives -10 * deltaTime in x.
-                transform.Translate((currentmousepos.x - previousmousepos.x) * Time.deltaTime,(currentmousepos.y - previousmousepos.y) * Time.deltaTime , 0);
-                currentmousepos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                Vector2 mousepos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                // Moves by the frame's mouse delta in world units, opposite to the drag. At size 5
+                // in a view 500 px high, a 10 px move to the right gives -0.2 in x.
+                Vector2 move = (currentmousepos - mousepos) * unitsperpixel();
+                transform.Translate(move.x, move.y, 0);
+                currentmousepos = mousepos;
             }
             else
             {
+                dragging = false;
                 Cursor.visible = true;
             }
         }
